The daily profile job only ever leaves the profile editor with OK. The comment there says changes reach the inventory only through OK, but no test closes the window instead, so an editor that wrote its changes straight through would go unnoticed.

Let the job also play the user who changes two hours and closes the window, and check that the stored profile stays as it was. In both cases, check what the editor shows when it is opened again. The existing check for hour 3 should also stop accepting another hour's value.

EditDailyProfile creates a daily profile, opens its editor through the Werte property, raises hour 3 by one, lowers hour 15 by one, clicks btnOk and reads the rows back from the inventory. That is the only route through the editor the job knows. The comment beside the changes says the editor works on a copy and that changes reach the inventory only through OK, and nothing in the test backs the word "only".

The gap matters because the two behaviours look the same from the OK side. An editor that wrote each change directly into the inventory would still give 2 at hour 3 and 0 at hour 15 after OK, and the test would pass. Only a user who changes something and then walks away tells the two apart, so that is the case I want the job to play.

The job already receives a string argument it does not use, and its description says it needs none. I let that argument say how the user leaves the window: the word "close" closes it, and anything else clicks OK as now. The present test passes no argument, so whether the job then receives null or an empty string, the comparison is false and the OK route is taken. The alternative is a second job, but it would repeat the project setup, the search in the tree and the selection only to differ in one click.

For leaving without OK I call Close on the form instead of looking up a cancel button. I know btnOk exists because the job clicks it, but I would be guessing at the name of any other button. Close is ordinary Windows Forms and ends a window shown with ShowDialog just as its close box does. The form might put a question to the user when it is closed with changes; that still has to be checked on a run, and if it does, the test is the right place to learn of it.

To show that nothing was stored I need the profile's values from before the editor opens. The present code builds its values as a lazy query that only runs when the text is joined, so keeping such a query from before would quietly read the later state. I therefore move the reading into a small helper that returns finished text, and call it once before the first opening and once right after it.

A comparison of before and after can pass for the wrong reason, for instance if the change never reached the editor's rows. So the job also notes what the editor holds for hours 3 and 15 at two moments: on opening, and after the change but before the window is left. The new test insists that the second note reads 3:2,15:0. Without that, an editor whose rows ignored the change would count as one that discards it properly.

I also want the user's next look at the profile. After the first window is gone, the job opens the editor again, notes the same two hours and closes it untouched. After OK this must match what was edited, and after closing it must match what was shown at first. This covers a fault the inventory alone does not reveal, such as the editor keeping its abandoned copy for the next opening.

The second opening needs its own WhenShown, because the first one has done its part with the first window. It also has to be armed before the editor is called, since the call blocks until the window closes. Both openings go through one local function, so they use the same descriptor, the same service type and a freshly read property value. The stored values are read between the two openings, so whatever the second one does cannot colour that reading.

Take a profile with 1 at both hours and a user who closes the window. Today this cannot be expressed, and whatever argument is passed ends in OK, with 3:2 and 15:0 stored. With the new behaviour the first opening notes 3:1,15:1, the change gives 3:2,15:0, and after the close the stored text must equal the text taken before, while the second opening must again read 3:1,15:1. With OK and the same profile, the second opening must read 3:2,15:0.

The existing assertions have a weakness of their own. They look for 3:2 and 15:0 anywhere in the whole returned text. If hour 3 stayed at 1 while hour 13 became 2, the text would hold 3:1 and 13:2, and the search for 3:2 would still succeed because it is the tail of 13:2. It gets worse once the job also reports the edited hours, because the searched text would then be present whatever had been stored.

So I cut the stored line out of the result by its name, split it at the commas and look for 3:2 and 15:0 as whole entries. In the example above, the entry 13:2 no longer satisfies the check for hour 3. This is strictly tighter: whatever passes now also held the two strings before. The check for the info object's name stays first in both tests, because the job returns only the tree text when the node is missing, and failing there says more than failing to find a line.

I keep the info and werte lines first and in their present form and put the new lines behind them, so the start of the text reads as it does now. The values are still written as hour, colon, value, ordered by the hour index. The tests use only a small helper to pick a line by name, which relies on the job's lines being separated by newlines, as they already are.

I considered also asserting that no hour other than 3 and 15 moved when OK is clicked. That needs the rows to be stored as soon as the profile is created. They probably are, but the editor could just as well supply defaults on its first opening, and I do not want the test to rest on that guess. The comparison for the closed window holds in either case, since rows that were absent before must still be absent afterwards.

Four comments stop being true and need adjusting: the note at the top that a job's argument is a folder or file path, the description saying this job needs none, the line saying the editor visit ends in OK, and the one saying the values are read back after OK. The remark about 1 and 1 becoming 2 and 0 still holds for the editor's rows in both cases, so it stays.

@@ -1,6 +1,7 @@
 /*
  * Drives the main program's jobs as a user would. Each public static job takes the running
- * MainForm and one string argument (a folder or file path), works the program through its menus,
+ * MainForm and one string argument (a folder or file path, or a word for how the user leaves a
+ * window), works the program through its menus,
  * forms and private fields, and returns a text of what it saw. The [Fact] next to it passes that
  * job by name to KosimRun.Run inside a TestFolder and checks the returned text. Modal windows
  * block the call that opens them, so WhenShown and the helpers built on it are armed before that
@@ -212,7 +213,9 @@
         }
 
         /// <summary>
-        /// Needs no argument; it builds its own profile in a new project.
+        /// Builds its own profile in a new project, changes two hours in the editor and opens the
+        /// editor a second time. The argument says how the user leaves the changed editor: "close"
+        /// closes the window without OK, anything else (also no argument) clicks OK.
         /// </summary>
         public static string EditDailyProfile(MainForm app, string argument)
         {
@@ -220,6 +223,9 @@
             // The id of the new daily profile is used to find its node in the tree and its values
             // in the inventory.
             int id = Evdania.Kosim.Data.Inventory.PGanglinie.Create(ref KosimProject.inventoryManager, PGanglinieTypKind.Tagesgang);
+            // Kept as finished text, because a query would only run later and then read the state
+            // after the editor.
+            string before = StoredValues(id);
             // In the long-term simulation mode, the tree lists the project's profiles with their
             // record ids as Tag.
             app.Modus(ModusKind.NachweisLangzeitsimulation);
@@ -233,23 +239,42 @@
             // The editor is taken from the "Werte" property's descriptor, as the grid would use it
             // for the "…" button.
             PropertyDescriptor werte = TypeDescriptor.GetProperties(info)["Werte"];
-            // in the editor: hour 3 up by one, hour 15 down by one (the sum stays 24), OK
+            // Both openings go the same way; the call returns once the editor's window is closed.
+            void OpenEditor() =>
+                ((UITypeEditor)werte.GetEditor(typeof(UITypeEditor))).EditValue(new EditorService(), new EditorService(), werte.GetValue(info));
+            // What the editor holds for the two hours: on opening, after the change, and when it is
+            // opened again.
+            string shown = "", edited = "", again = "";
+            // in the editor: hour 3 up by one, hour 15 down by one (the sum stays 24), then OK or just closed
             WhenShown<GanglinieForm>(form =>
             {
                 // The editor works on a copy of its rows in dsGaitSeries. Changes there reach the
                 // inventory only through OK.
                 var elements = Get<Evdania.Kosim.Data.GaitSeries.GaitSeries>(form, "dsGaitSeries").GanglinieElement;
+                shown = EditedHours(form);
                 // If the values were 1 at hour 3 and 1 at hour 15, they become 2 and 0, which the
                 // test expects as 3:2 and 15:0.
                 elements.Single(r => r.X == 3).Y += 1;
                 elements.Single(r => r.X == 15).Y -= 1;
-                Get<Button>(form, "btnOk").PerformClick();
+                // Noted before the window is left, so a test can tell a discarded change from one
+                // that never reached the editor.
+                edited = EditedHours(form);
+                if (argument == "close") form.Close();
+                else Get<Button>(form, "btnOk").PerformClick();
             });
-            ((UITypeEditor)werte.GetEditor(typeof(UITypeEditor))).EditValue(new EditorService(), new EditorService(), werte.GetValue(info));
-            // Read back from the project's inventory after OK, ordered by hour index, to show what
-            // the editor saved.
-            var values = Inventory.PGanglinieElement.Where(r => r.IDPGanglinie == id).OrderBy(r => r.KIndex).Select(r => r.KIndex + ":" + r.Wert);
-            return "info=" + info.GetType().Name + "\nwerte=" + string.Join(",", values);
+            OpenEditor();
+            // Read back from the project's inventory before the second opening, so it shows only
+            // what the first one saved.
+            string saved = StoredValues(id);
+            // the editor once more: the user only looks at the two hours and closes it
+            WhenShown<GanglinieForm>(form =>
+            {
+                again = EditedHours(form);
+                form.Close();
+            });
+            OpenEditor();
+            return string.Join("\n", "info=" + info.GetType().Name, "werte=" + saved, "before=" + before,
+                "shown=" + shown, "edited=" + edited, "again=" + again);
         }
 
         /// <summary>
@@ -259,6 +284,25 @@
         private static System.Collections.Generic.IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
 
+        /// <summary>
+        /// The profile's values in the project's inventory as hour:value pairs, ordered by hour
+        /// index.
+        /// </summary>
+        private static string StoredValues(int id) =>
+            string.Join(",", Inventory.PGanglinieElement.Where(r => r.IDPGanglinie == id).OrderBy(r => r.KIndex).Select(r => r.KIndex + ":" + r.Wert));
+
+        /// <summary>
+        /// The editor's own rows for hours 3 and 15, the two that EditDailyProfile changes, as
+        /// hour:value pairs.
+        /// </summary>
+        private static string EditedHours(GanglinieForm form) =>
+            string.Join(",", Get<Evdania.Kosim.Data.GaitSeries.GaitSeries>(form, "dsGaitSeries").GanglinieElement
+                .Where(r => r.X == 3 || r.X == 15).OrderBy(r => r.X).Select(r => r.X + ":" + r.Y));
+
+        /// <summary>The text behind "name=" in the one line of a job's result that starts with it.</summary>
+        private static string Line(string result, string name) =>
+            result.Split('\n').Single(l => l.StartsWith(name + "=")).Substring(name.Length + 1);
+
         [Fact]
         public void DailyProfileIsEditedInItsEditorAndSaved()
         {
@@ -266,8 +310,28 @@
             {
                 string result = KosimRun.Run(typeof(PartsJobsTests), nameof(EditDailyProfile), home.Path);
                 Assert.Contains("info=PGanglinieInfo", result);
-                Assert.Contains("3:2", result);
-                Assert.Contains("15:0", result);
+                // Compared as whole entries, because a search in the text would also find 3:2 at
+                // the end of 13:2.
+                string[] werte = Line(result, "werte").Split(',');
+                Assert.Contains("3:2", werte);
+                Assert.Contains("15:0", werte);
+                // Opened again, the editor shows what was saved.
+                Assert.Equal(Line(result, "edited"), Line(result, "again"));
+            }
+        }
+
+        [Fact]
+        public void DailyProfileStaysAsItWasWhenItsEditorIsClosedWithoutOk()
+        {
+            using (var home = new TestFolder())
+            {
+                string result = KosimRun.Run(typeof(PartsJobsTests), nameof(EditDailyProfile), home.Path, "close");
+                Assert.Contains("info=PGanglinieInfo", result);
+                // The change did reach the editor's rows, so there was something to discard.
+                Assert.Equal("3:2,15:0", Line(result, "edited"));
+                // Neither the inventory nor the next opening knows of the change.
+                Assert.Equal(Line(result, "before"), Line(result, "werte"));
+                Assert.Equal(Line(result, "shown"), Line(result, "again"));
             }
         }
 
